In the installment list, a row has no fixed spot that says whether the installment is paid. The only cue the row itself adds is the undo button, which appears on paid rows and is absent from open ones. That is hard to scan and says nothing direct about open rows. Each row should begin with a short readable status, "Paga" or "Em aberto", with the sentences still lined up. The undo button and the sentence stay as they are.

The row is made of two things today: a TextBlock bound to Frase and the undo button, whose IsVisible is bound to Paga. Paga therefore already reaches the row, but it is used only to show or hide a button. A reader has to infer the state from an action being offered, and an open installment is marked only by something being absent. Frase may put the state into words itself; that depends on the item behind the row and still has to be checked. Even if it does, the words sit somewhere inside a sentence and not at a spot the eye can run down.

Take an item with Paga true and Frase "Parcela 3 de 10". The present lines give the sentence on the left and "Desfazer o pagamento" on the right. With Paga false they give the sentence and nothing else. After the change the first row reads "Paga", then the sentence, then the button, and the second reads "Em aberto", then the sentence. Both rows now state their condition in the same place.

I want the word to come from Paga and not from anything parsed out of Frase, because the sentence is free text and its wording can change. Binding to the same property as the button also means the two cannot contradict each other: if undoing a payment turns Paga false and the item announces it, the word and the button follow together. A FuncValueConverter from bool to string does this with one TextBlock. The alternative the code suggests is two TextBlocks with opposite IsVisible bindings, but that doubles the elements for one piece of information. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

I prefer words to a check mark or a colour. A glyph depends on the font and needs a separate accessible name, and a colour says nothing to someone who cannot tell it apart. A plain text element carries its own meaning. It takes the same footnote class as the sentence, so it should blend in with the row.

Layout needs some care. DockPanel gives the remaining space to its last child, so the status has to join the panel before the sentence, docked left. "Paga" is much shorter than "Em aberto", and without a common width the sentences would start at different points from row to row. A MinWidth of 64 evens that out, and unlike a fixed Width it lets the column grow if a larger font needs more room, at the price of some alignment. The cost is that the sentence has at least 72 units less, counting the right margin of 8, so a narrow window is worth a look.

A test should build the row with Paga true and with Paga false, and check the text of the element with automation id emp-parcela-situacao: "Paga" in the first case, "Em aberto" in the second. It should also check that the sentence still shows Frase and is still the last child, since that is what makes it fill the row. If the item raises change notifications, flipping Paga on a live row and seeing both the word and the button respond is the most useful case. The comment at the top, which describes the row as a text and a button, has to mention the status too.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of an installment list: a text bound to the item's Frase and, docked right, a
- * button that asks for confirmation before undoing a payment. The row expects a DataContext
+ * Builds one row of an installment list: docked left, a word that says whether the installment is
+ * paid; then a text bound to the item's Frase; and, docked right, a button that asks for
+ * confirmation before undoing a payment. The row expects a DataContext
  * exposing Paga, Id and Frase. The command comes from the nearest enclosing UserControl's
  * DataContext and receives the row's Id.
  */
@@ -9,6 +10,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 
 public partial class FinanciamentoView : Avalonia.Controls.UserControl
@@ -26,7 +28,8 @@
             // the remaining width.
             DockPanel.SetDock(desfazer, Dock.Right);
             desfazer.Rotulo = "Desfazer o pagamento";
-            // The undo button appears only while the installment's Paga is true.
+            // The undo button appears only while the installment's Paga is true, the same value that
+            // picks the word at the start of the row.
             desfazer.Bind(Visual.IsVisibleProperty, new Binding("Paga"));
             desfazer.ClasseDoBotao = "muted";
             // Walks up to the UserControl because the row's own DataContext is the installment,
@@ -44,6 +47,11 @@
             desfazer.Pergunta = "Desfazer este pagamento? A parcela volta a ficar em aberto, e o que ele lançou no extrato sai.";
             desfazer.RotuloDoSim = "Sim, desfazer";
 
+            // Also added before the text, which must stay the last child to fill the row.
+            var situacao = CriarSituacaoDaParcela();
+            linha.Children.Add(situacao);
+            DockPanel.SetDock(situacao, Dock.Left);
+
             var texto = new TextBlock();
             linha.Children.Add(texto);
             texto.Bind(TextBlock.TextProperty, new Binding("Frase"));
@@ -53,5 +61,27 @@
 
             return linha;
         }
+
+        // Turns the installment's Paga into the word shown at the start of the row.
+        private static readonly FuncValueConverter<bool, string> PalavraDaSituacao =
+            new(paga => paga ? "Paga" : "Em aberto");
+
+        private static TextBlock CriarSituacaoDaParcela()
+        {
+            var situacao = new TextBlock();
+            situacao.Bind(TextBlock.TextProperty, new Binding("Paga")
+            {
+                Converter = PalavraDaSituacao
+            });
+            situacao.Classes.Add("footnote");
+            situacao.VerticalAlignment = VerticalAlignment.Center;
+            // The two words differ in length; a common minimum keeps the sentences lined up from
+            // row to row, and still lets the column grow with a larger font.
+            situacao.MinWidth = 64;
+            situacao.Margin = new Thickness(0, 0, 8, 0);
+            AutomationProperties.SetAutomationId(situacao, "emp-parcela-situacao");
+
+            return situacao;
+        }
     }
 }
